A mission can have robot rows at different levels, but the random pick for a mission looks only at the mission ID. A caller that wants an opponent of a suitable strength has no way to ask for one and gets any level the weights allow.

Let callers pass a wanted level as a second argument to GetRandomRobotPara. The pick should then stay within the mission's nearest level that can actually be drawn, preferring the lower level on a tie, still weighted by prob. It should return null if nothing in the mission can be drawn. Calls with only a mission ID must behave as they do now.

GetRandomRobotPara takes a missionID, gathers every row that carries it and draws one by prob. Each AntiWarshipRobotPara also has a level field, yet the selection never reads it. The only condition in the gathering loop is the comparison of missionID, so a weak row and a strong row of the same mission compete purely on weight.

That is fine when any opponent will do, but it leaves a caller with a particular strength in mind stuck. Drawing repeatedly until a suitable level turns up would be wasteful, and it could go on forever if the mission has no row at that level. The rows sit inside the manager, so the manager is the right place to narrow the choice before the draw happens.

I add a second form of GetRandomRobotPara that takes the wanted level after the mission ID. An overload is better than an optional parameter here, because there is no natural integer that means "any level" without reserving a value a config might use. It also leaves the existing signature exactly as it is, so present calls resolve to the same method as before.

An exact match on level would be the simplest rule, but it is brittle. Config rows probably do not cover every level a caller can come up with, and an exact filter would answer null for each gap, pushing a fallback onto every caller. Choosing the nearest level that exists gives a useful answer whenever the mission has something to draw, and it still returns the exact level when that one is present and drawable.

Nearest needs a rule for ties. If the mission has levels 10 and 20 and the caller wants 15, both are 5 away. Letting config order decide would make the result depend on how the rows happen to be arranged. I settle it in favour of the lower level, which is predictable and, if level tracks strength as I assume, errs towards the easier opponent. The comparison belongs on AntiWarshipRobotPara, since it only involves the levels of two rows and the wanted value.

The draw itself should not exist twice. Today the summing of totalProb is woven into the loop that filters by mission, so the weighted selection cannot be reused on a smaller set. I separate the two: one private method collects the mission's rows, another takes a list, sums its probs and runs the existing loop. The single-argument form becomes the composition of both, and the new form puts a level filter between them.

This split must not disturb the old behaviour. The rows are collected in the same order, the total is the same sum, and the loop still calls Random.Range once for each row it visits, with the same bounds. For an empty list the loop body never runs and validItem stays null, so an unknown mission still gives null without consuming a random number. Even a seeded sequence therefore picks the same rows for a call with only a mission ID.

Take a mission 7 with three rows: level 10 with prob 30, level 20 with prob 50, and level 20 with prob 20. Today GetRandomRobotPara(7) works from a total of 100, so the level 10 row comes out 30 percent of the time, and the caller cannot influence that. With a wanted level of 18, the distances are 8 and 2, so only the two level 20 rows remain and the total becomes 70. The first is taken for draws 0 to 49, roughly 71 percent of the time; otherwise the total drops to 20 and the second is certain. With a wanted level of 15 the tie goes to level 10, whose single row always wins because every draw from 0 to 29 is below 30.

Rows with a prob of zero need some care. Such a row can never be drawn, because no random value from zero upwards is less than zero. If a level consisted only of those rows and happened to be nearest, the draw would end with null even though a slightly more distant level has real candidates. So the search for the nearest level passes over rows without a positive prob. Zero-weight rows that share the chosen level may stay in the list, since they add nothing to the total and cannot win. When the mission has no row with a positive prob at all, the new form returns null.

The distance calculation has a trap as well. A caller may reasonably pass int.MaxValue to mean the highest level available, and subtracting that from a negative level in int arithmetic would wrap around; the same holds for int.MinValue against ordinary levels. Widening to long before subtracting avoids this, and Math.Abs then works on values far inside its range. A wanted level beyond either end simply resolves to the highest or lowest level that can be drawn.

The surrounding text has to follow. The header says GetRandomRobotPara filters by missionID only, which is no longer the whole story, so it should mention the nearest level too. The level field deserves a short remark on how it takes part in a draw. The summary on the single-argument form, null when no row has this missionID, stays accurate. No new config attribute is needed, because the level is already held on each row, so existing data keeps working.

Tests should pin down that an exact level is honoured, that a gap resolves to the closer side, that a tie yields the lower level whichever row comes first, and that a level with only zero probs is skipped. Two rows sharing the chosen level should both be reachable in proportion to their weights. An unknown mission should give null in both forms, and with a fixed seed the single-argument form should keep returning the sequence it returns at present.

@@ -1,8 +1,8 @@
 /*
  * Holds anti-warship robot parameter rows loaded from the "antiWarshipRobotPara" XML config and
  * picks one row at random for a mission. LoadConfig turns each root child's attributes into an
- * AntiWarshipRobotPara. GetRandomRobotPara filters those rows by missionID and draws one, weighted
- * by its prob.
+ * AntiWarshipRobotPara. GetRandomRobotPara filters those rows by missionID, and on request by the
+ * level nearest to a wanted one, and draws one, weighted by its prob.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -10,6 +10,9 @@
 
 public class AntiWarshipRobotPara {
 	public int missionID;
+	/// <summary>
+	/// A draw for a wanted level keeps only the mission's rows of the level nearest to it.
+	/// </summary>
 	public int level;
 	public int prob;
 	public int lowMedal;
@@ -23,6 +26,20 @@
 	/// </summary>
 	public List<int> planeList = new List<int>();
 	public List<float> probList = new List<float>();
+
+	/// <summary>
+	/// True when this row's level is nearer to wantedLevel than the other row's. Of two levels
+	/// equally far away, the lower one counts as nearer.
+	/// </summary>
+	public bool IsNearerToLevel(int wantedLevel, AntiWarshipRobotPara other) {
+		// long keeps the difference from overflowing for a wantedLevel such as int.MaxValue.
+		long distance = System.Math.Abs((long)level - wantedLevel);
+		long otherDistance = System.Math.Abs((long)other.level - wantedLevel);
+		if (distance != otherDistance) {
+			return distance < otherDistance;
+		}
+		return level < other.level;
+	}
 
 	public override string ToString() {
 		return string.Format("[AntiWarshipRobotPara: missionID={0}, level={1}, prob={2}, lowMedal={3}, highMedal={4}, lowCannon={5}, highCannon={6}, lowMissile={7}, highMissile={8}, planeList={9}, probList={10}]", missionID, level, prob, lowMedal, highMedal, lowCannon, highCannon, lowMissile, highMissile, planeList, probList);
@@ -81,13 +98,37 @@
 	/// Returns null when no row has this missionID.
 	/// </summary>
 	public AntiWarshipRobotPara GetRandomRobotPara(int missionID) {
+		return DrawByProb(GetMissionParas(missionID));
+	}
+
+	/// <summary>
+	/// Draws only among the mission's rows of one level: the drawable level nearest to
+	/// wantedLevel, the lower one on a tie. Returns null when the mission has no row with a prob
+	/// above 0.
+	/// </summary>
+	public AntiWarshipRobotPara GetRandomRobotPara(int missionID, int wantedLevel) {
+		List<AntiWarshipRobotPara> missionParaList = GetMissionParas(missionID);
+		AntiWarshipRobotPara nearest = FindNearestPara(missionParaList, wantedLevel);
+		if (nearest == null) {
+			return null;
+		}
+		return DrawByProb(missionParaList.FindAll(para => para.level == nearest.level));
+	}
+
+	private List<AntiWarshipRobotPara> GetMissionParas(int missionID) {
 		List<AntiWarshipRobotPara> matchedParaList = new List<AntiWarshipRobotPara>();
-		int totalProb = 0;
 		foreach (var para in paraList) {
 			if (para.missionID == missionID) {
 				matchedParaList.Add(para);
-				totalProb += para.prob;
 			}
+		}
+		return matchedParaList;
+	}
+
+	private AntiWarshipRobotPara DrawByProb(List<AntiWarshipRobotPara> candidateList) {
+		int totalProb = 0;
+		foreach (var para in candidateList) {
+			totalProb += para.prob;
 		}
 
 		AntiWarshipRobotPara validItem = null;
@@ -96,7 +137,7 @@
 		// chance proportional to its prob. With probs 30 and 70, the first draw over 0–99 picks
 		// row one 30% of the time; otherwise the total becomes 70 and the second row is always
 		// taken.
-		foreach (var item in matchedParaList) {
+		foreach (var item in candidateList) {
 			int randomInt = UnityEngine.Random.Range(0, totalProb);
 			if (randomInt < item.prob) {
 				validItem = item;
@@ -108,4 +149,21 @@
 		return validItem;
 	}
 
+	/// <summary>
+	/// Rows without a positive prob are passed over, since a level made up of them could never
+	/// yield a draw. Returns null when no other row is left.
+	/// </summary>
+	private AntiWarshipRobotPara FindNearestPara(List<AntiWarshipRobotPara> candidateList, int wantedLevel) {
+		AntiWarshipRobotPara nearest = null;
+		foreach (var para in candidateList) {
+			if (para.prob <= 0) {
+				continue;
+			}
+			if (nearest == null || para.IsNearerToLevel(wantedLevel, nearest)) {
+				nearest = para;
+			}
+		}
+		return nearest;
+	}
+
 }
